The compose card never tells the player that a general is already owned, although the data it receives says so. An owned general with enough fragments still shows its count in the "ready" colour, which invites a pointless compose. Show the count of an owned general as plain text in a muted colour, whether or not it is enough, and let a card layout optionally supply an "owned" marker. Other cards stay as they are.

The count label currently has two looks, chosen only by enoughFragmentNumber. When that is true the label reads "current/demand" in enabledColor; otherwise each part carries its own inline colour tag over a white label. CompositeVO also carries generalAlreadyExist, but this choice ignores it, so a general the player already has looks exactly like one still waiting to be composed. FragmentManageMediator constructs the VO and FragmentManageView hands it to SetData. The mediator probably fills generalAlreadyExist already, but that still has to be checked, because a flag left at false would simply keep today's look.

I test generalAlreadyExist ahead of the count check, since being owned matters more than having enough fragments. Take an owned general with currentNumber 3, demandNumber 3 and enoughFragmentNumber true: today the label is "3/3" in enabledColor, and afterwards it is "3/3" in disabledColor. Take an owned general with 1 of 3 and enoughFragmentNumber false: today it gets the tagged two-colour text on white, and afterwards it is a plain "1/3" in disabledColor. The plain text is deliberate, because inline tags would bring their own colours back into a label that is meant to look muted. With generalAlreadyExist false, both existing branches are reached on the same condition as before.

Colour alone is a quiet hint, so I also want a place for an explicit marker. A GameObject reference suits this better than a sprite or label, since a layout can then use an icon, a text or a small group without this component caring which. It has to be optional: existing prefabs have nothing assigned there, and SetData must keep working for them, hence the null check around SetActive. The marker is set from the flag in both directions rather than only switched on, because the same card can be filled again with a different general and must not keep a stale marker.

I considered forcing the compose button off for owned generals here as well, but decided against it. Whether composing is allowed is a rule the VO expresses through canComposite, and deciding it a second time in the card could contradict whoever builds the VO. The mediator probably takes ownership into account there already. The summary on generalAlreadyExist should therefore say that the flag affects only the marker and the count display, not the button, so that nobody filling the VO relies on it to block a compose.

A test should pin down the text and colour for owned with enough and owned with too few fragments, plus both unowned cases to show they are unchanged. It should also fill one card with an owned general and then an unowned one, checking that the marker goes from active to inactive, and run SetData once with no marker assigned.

@@ -27,6 +27,10 @@
     /// 碎片数量
     /// </summary>
     public UILabel lblFragmentNumber;
+    /// <summary>
+    /// 已拥有标记（可选，未设置时只改变碎片数量的显示）
+    /// </summary>
+    public GameObject objOwnedMark;
 
     public GeneralColor generalColor;
 
@@ -60,10 +64,21 @@
                 new Vector2(1, 0.708f),
             });
 
-        // When enough, the label reads for example "3/3" in enabledColor. Otherwise each part gets
-        // its own inline NGUI color tag, and the label color is reset to white so the tags show
-        // unaltered.
-        if (_vo.enoughFragmentNumber) {
+        // Set in both directions, because a card can be filled again with another general.
+        if (null != objOwnedMark) {
+            objOwnedMark.SetActive(_vo.generalAlreadyExist);
+        }
+
+        // An owned general comes first: its count is plain text in disabledColor, enough or not,
+        // so that it does not look ready to compose.
+        // For the others, when enough, the label reads for example "3/3" in enabledColor.
+        // Otherwise each part gets its own inline NGUI color tag, and the label color is reset to
+        // white so the tags show unaltered.
+        if (_vo.generalAlreadyExist) {
+            lblFragmentNumber.text = _vo.currentNumber + "/" + _vo.demandNumber;
+            lblFragmentNumber.color = disabledColor;
+        }
+        else if (_vo.enoughFragmentNumber) {
             lblFragmentNumber.text = _vo.currentNumber + "/" + _vo.demandNumber;
             lblFragmentNumber.color = enabledColor;
         }
@@ -101,6 +116,7 @@
         public bool enoughFragmentNumber;
         /// <summary>
         /// 武将是否已经存在
+        /// 只影响已拥有标记和碎片数量的显示，不控制按钮（按钮由 canComposite 决定）
         /// </summary>
         public bool generalAlreadyExist;
         /// <summary>
